In the character creation screen, choosing an avatar takes two steps that must be done together: the stored index is changed, then a separately named refresh brings the current avatar into line. This pairing is written out twice, and the refresh is called Initialize although it also runs on every arrow press. The start button also buries its normal path in an else branch beneath the missing-name warning. Make avatar selection a single step, and make starting a game read straight through. Nothing the player sees or hears should change, and the existing button handlers must keep working.

The screen holds two pieces of state that only make sense together: currentAvatarIndex and currentAvatar, the entry at that index. Today no single method owns both. Start writes 0 into the index and calls Initialize, and ChangeAvatarButton writes the result of Utils.OtherElementIndex into the index and calls Initialize. Between the write and the call the two fields disagree, and nothing but habit guarantees that the second step follows the first. Another way of picking an avatar would have to repeat the same pair, and forgetting half of it would leave StartButton passing an avatar that does not match the index.

The name makes this worse. Initialize suggests something that runs once when the screen opens, but it is also the refresh that follows each arrow press. A method that takes the wanted index and brings everything into line with it says what really happens. I therefore turn Initialize into ShowAvatar, with an avatarIndex parameter, and let it store the index before it looks up the entry. Start becomes a call with 0, and ChangeAvatarButton passes the computed index directly.

I considered dropping one of the two fields instead. Without currentAvatar, StartButton would have to look the entry up again at the moment the game starts, which adds a list fetch to a path that has none now. Without the index, stepping left or right would need a search for the current avatar first. Keeping both and giving them one writer is the smaller step. The comment on the fields names Initialize, so it has to change too, and it can now state the stronger rule that only ShowAvatar sets them.

The order inside the new method matters a little. At present the index is assigned before GetAllAvatar is called, so if the lookup throws, for example on an empty list, the index has already moved. Assigning avatarIndex as the first statement keeps exactly that sequence. I leave the fresh fetch on each call alone: the existing comment describes it openly, and whether the list can safely be held for longer depends on the data service, which is a separate question.

StartButton has a different awkwardness. Its refusal case comes first with two long calls, and the real work of the method sits in the else. I return early after the warning and move the window and the error sound into ShowMissingNameWarning, so the remaining lines are simply create the game, load the main game, play the start sound. The comment about which names are refused stays beside the condition, while the part about the red title moves to the method that shows it.

Two inputs show that the outcome is the same. With an empty name, the present code opens the generic window with the charCreationPleaseEnterName text, plays the error sound and skips the else; the new code does those two things in the same order and returns before StartNewGame. With a name of one space, string.IsNullOrEmpty is false both before and after, so StartNewGame receives that space, the current avatar and the chosen difficulty, followed by LoadMainGame and the start sound. Tightening the rule to reject blanks would be a change of behaviour, so I do not slip it in here.

For the arrows, take index 0 and a press with next set to true. Now, the helper's result, probably 1 when there are several avatars, goes into currentAvatarIndex and Initialize reads it back. Afterwards the same result arrives as avatarIndex, is stored, and selects the same entry. ChangeAvatarButton is bound to a button with the argument true, so its name, its bool parameter and its public visibility must not move; the same goes for StartButton. Initialize is private, so renaming it should affect no other class.

A test should pin down that opening the screen selects the first avatar, and that an arrow press followed by a start with a valid name hands StartNewGame the avatar at the new index. It should also check that an empty name gives the warning and starts no game, while a single space still starts one.

@@ -20,21 +20,24 @@
     [SerializeField] private DifficultyButtons difficultyButtons;
 
     /// <summary>
-    /// Index into the list from GetAllAvatar; currentAvatar is the entry at that index, refreshed
-    /// by Initialize.
+    /// Index into the list from GetAllAvatar; currentAvatar is the entry at that index. Both are
+    /// set only by ShowAvatar, so that they always change together.
     /// </summary>
     private int currentAvatarIndex;
     private Avatar currentAvatar;
 
     void Start()
     {
-        currentAvatarIndex = 0;
-
-        Initialize();
+        ShowAvatar(0);
     }
 
-    private void Initialize()
+    /// <summary>
+    /// Makes the avatar at the given index the current one and refreshes the screen from it.
+    /// </summary>
+    private void ShowAvatar(int avatarIndex)
     {
+        currentAvatarIndex = avatarIndex;
+
         // Fetches the whole list again on each call; an empty list throws here.
         currentAvatar = DatabaseManager.Instance.DataService.GetAllAvatar()[currentAvatarIndex];
 
@@ -54,27 +57,31 @@
         SoundManager.Instance.PlayLeftRightArrowButtonSound();
         // The new index comes from Utils.OtherElementIndex, given the current index, the avatar
         // count and the direction.
-        currentAvatarIndex = Utils.OtherElementIndex(currentAvatarIndex, avatarsCount, next);
-
-        Initialize();
+        ShowAvatar(Utils.OtherElementIndex(currentAvatarIndex, avatarsCount, next));
     }
 
     public void StartButton()
     {
-        // Only a null or empty name is refused; a name made of spaces passes. On refusal a warning
-        // shows with a red title and no game is started.
+        // Only a null or empty name is refused; a name made of spaces passes.
         if(string.IsNullOrEmpty(characterName.text))
         {
-            AllWindowsCanvas.Instance.ShowGenericWindow(TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning()), LocalizationManager.Instance.GetTextByKey("charCreationPleaseEnterName"));
-            SoundManager.Instance.PlayErrorSound();
+            ShowMissingNameWarning();
+            return;
         }
-        else
-        {
-            // The game is created before the main game scene is requested.
-            GameManager.Instance.StartNewGame(characterName.text, currentAvatar, difficultyButtons.DifficultyLevel);
-            LevelManager.Instance.LoadMainGame();
 
-            SoundManager.Instance.PlayStartGameSound();
-        }
+        // The game is created before the main game scene is requested.
+        GameManager.Instance.StartNewGame(characterName.text, currentAvatar, difficultyButtons.DifficultyLevel);
+        LevelManager.Instance.LoadMainGame();
+
+        SoundManager.Instance.PlayStartGameSound();
+    }
+
+    /// <summary>
+    /// Asks for a name in a warning window with a red title and plays the error sound.
+    /// </summary>
+    private void ShowMissingNameWarning()
+    {
+        AllWindowsCanvas.Instance.ShowGenericWindow(TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning()), LocalizationManager.Instance.GetTextByKey("charCreationPleaseEnterName"));
+        SoundManager.Instance.PlayErrorSound();
     }
 }
